The key-gas chart sets the measured gas shares beside the reference profile of each diagnosis, but the shares are cut down to whole numbers, so they often add up to less than 100. Three equal gases show as 33, 33 and 33, and every gas is biased downward. A negative concentration also gives negative shares and pushes the others past 100, and an infinite value gives a meaningless bar. The measured shares should be whole percentages from 0 to 100 that add up to exactly 100 whenever any gas is present. Unusable concentrations should count as zero.

The measured side of the chart comes from OnStart. It reads the six concentrations into a float array in a fixed gas order and sums them with data.Sum(). It then overwrites each entry with 100f * data[i] / sum when the sum is positive, or with zero otherwise. The integer share in RelatResult is simply (int)data[i]. A comment right above that line already admits the consequence: the cast truncates, so concentrations 1, 1 and 1 give 33 each and only 99 in total. RelatResult is what UpdateChart passes to view.DrawChart next to the reference profile. A missing point always makes one or more measured bars look lower than the data supports.

The truncation is not the only issue in that loop. The guard only checks that the sum is positive. Nothing checks the individual values. Suppose hydrogen is 100 and methane is -20. The sum is 80, so hydrogen becomes 125 and methane -25. A percentage chart cannot show that. If one concentration is infinite, the sum is infinite and still passes the guard. The finite gases get 0, and the infinite gas gets infinity divided by infinity, which is NaN. Casting NaN to int gives an unspecified value in C#, so the bar height is effectively garbage. NaN already behaves acceptably today, because a NaN sum fails the sum > 0f test and everything shows as zero. I want to keep that outcome.

The goal is a set of whole-number shares that add up to exactly 100 whenever anything positive was measured, and all zeros when nothing was. I will use the largest-remainder method. Each gas first gets the floor of its exact percentage. The points still missing up to 100 then go one each to the gases with the largest fractional parts. This is the usual way to apportion a fixed total in whole units. No share moves by more than one point from its exact value, and the total is exact.

There are other options. Rounding each share to the nearest integer fixes the bias but not the total: three equal gases still give 99, and shares of 33.5, 33.5 and 33 give 101. Pushing the whole shortfall onto the largest share keeps the total but can move that one bar by several points while smaller gases stay truncated. Largest remainder is the only option here that bounds every error and keeps the total exact.

Ties need a fixed rule, or the chart could depend on sort details. I will order the indices with OrderByDescending on the remainders. LINQ ordering is stable, so equal remainders keep the gas order of the data array: carbon monoxide, hydrogen, methane, ethane, ethylene, acetylene. For 1, 1 and 1, every remainder is one third, one point is missing, and carbon monoxide gets it. The result is 34, 33, 33. Today it is 33, 33, 33.

A second example is concentrations of 1 for carbon monoxide and 2 for hydrogen, with the rest zero. The exact shares are 33.33 and 66.67. Today they show as 33 and 66, which is 99 in total. With the new rule the floors are the same, one point is missing, and hydrogen has the larger remainder of about 0.67. The result is 33 and 67. A profile that is already whole, such as 10, 20 and 70, gives the same numbers under both versions, because every remainder is zero and no point is missing.

Before splitting, any concentration that is negative, NaN or infinite counts as zero weight. That is what makes largest-remainder meaningful, because the method assumes non-negative parts. In the hydrogen 100 and methane -20 example, the new shares are hydrogen 100 and methane 0, instead of 125 and -25. With an infinite value among finite ones, the infinite gas drops out and the finite gases split the 100 between them. If every value is unusable, the total is zero and every share is zero. That matches what an all-NaN or all-zero input shows today.

I will sum the weights in double rather than float. This keeps the exact shares close to 100 even when concentrations differ by several orders of magnitude. Floating error still exists, so the points loop has two guards. A negative missing count does nothing, and the count is also capped by the number of gases. Floors never exceed the exact values, so the floors cannot add up to more than 100 by any real margin. Each remainder is below one, so the shortfall is below the number of gases. The guards only matter if rounding noise breaks that reasoning.

The logic goes into a private static helper next to OnStart. It takes the float concentrations and fills the int share array in place. OnStart then calls it once with data and RelatResult, so UpdateChart and DrawChart receive the same array as today. Keeping the helper static and free of view or AppData access makes it easy to test on its own, and it leaves OnStart just as the code that gathers inputs. The helper assumes both arrays have the same length. That holds here, because both have six entries in the same gas order.

The data array is no longer overwritten with float percentages. Nothing after the loop reads it, so that changes nothing. The old comments in OnStart describe the truncation and the zero-sum case, and both become false. I will replace them with a short comment that gives the new outcome for 1, 1 and 1 and for all zeros. The doc comment on RelatResult will also state the new rule, and so will the file header, which currently says only "whole-number percentages of their total".

Math.Floor needs System, which the file does not import yet, so I will add that using. Enumerable.Range and OrderByDescending come from System.Linq, which is already imported. float.IsNaN and float.IsInfinity are on the float keyword type and need nothing extra. Floor and the int cast agree for the non-negative values that reach the helper. I still use Math.Floor because it states the intent directly.

Nothing else in the presenter changes. The browsing handlers, OnSelect, the lookup tables and the saved-record subclass are untouched. Both KeyGasPresenter and KeyGasSavedPresenter are still constructed without arguments from the measurement-result workflow. Both inherit the corrected OnStart, so new and saved records show consistent shares. Stored result data is never written by this computation, so no saved format is affected.

A test of the helper should pin down several cases. Three equal concentrations give 34, 33, 33 in gas order. The pair 1 and 2 gives 33 and 67. An already whole profile is returned unchanged. All zeros, all negatives or all NaN give six zeros. A negative entry is clamped to zero and the other gases total 100. A single infinite entry is ignored rather than producing a garbage bar. A property check should also confirm that for any input with at least one positive finite concentration, the six shares lie between 0 and 100 and add up to exactly 100.

@@ -1,11 +1,13 @@
 /*
  * Shows the key-gas diagnosis chart. OnStart turns the six stored gas concentrations into
- * whole-number percentages of their total and draws them beside the reference profile of the
+ * whole-number percentages of their total that add up to exactly 100, and draws them beside
+ * the reference profile of the
  * current diagnosis. The previous and next handlers step through the five diagnoses along a fixed
  * ring and redraw, while OnSelect writes the shown diagnosis back to the result data and sets the
  * changed flag. All display text comes from lookup tables keyed by diagnosis, and UpdateChart
  * rebuilds the info panel, chart and caption.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,7 +24,8 @@
 	{
 		/// <summary>
 		/// Measured shares in OnStart's order: carbon monoxide, hydrogen, methane, ethane,
-		/// ethylene, acetylene.
+		/// ethylene, acetylene. Each is a whole percentage from 0 to 100; together they total
+		/// exactly 100 when any gas is present, and are all zero otherwise.
 		/// </summary>
 		private readonly int[] RelatResult = new int[6];
 		/// <summary>
@@ -127,16 +130,53 @@
 				conc.ethylene,
 				conc.acetylene,
 			};
-			// If every concentration is zero, sum is 0 and every share is shown as zero.
-			float sum = data.Sum();
-			for (int i = 0; i < data.Length; i++)
-			{
-				// The int cast truncates, so shares may total under 100: concentrations 1, 1 and 1
-				// (total 3) give 33 each, 99 altogether.
-				data[i] = sum > 0f ? 100f * data[i] / sum : 0f;
-				RelatResult[i] = (int)data[i];
+			// Shares always total 100 when any gas is present: concentrations 1, 1 and 1 give
+			// 34, 33 and 33. If every concentration is zero, every share is shown as zero.
+			SplitPercent(data, RelatResult);
+			UpdateChart();
+		}
+
+		/// <summary>
+		/// Turns concentrations into whole-number percentages of their total that add up to
+		/// exactly 100. Each share first gets the whole part of its exact percentage; the points
+		/// still missing go one each to the shares with the largest fractional parts, the earlier
+		/// gas winning a tie. Negative, NaN or infinite concentrations count as zero. When nothing
+		/// is left to share, every percentage is zero. Both arrays must have the same length.
+		/// </summary>
+		private static void SplitPercent(float[] values, int[] shares)
+		{
+			var weights = new double[values.Length];
+			double total = 0.0;
+			for (int i = 0; i < values.Length; i++)
+			{
+				float value = values[i];
+				weights[i] = float.IsNaN(value) || float.IsInfinity(value) || value < 0f ? 0.0 : value;
+				total += weights[i];
 			}
-			UpdateChart();
+			if (total <= 0.0)
+			{
+				for (int i = 0; i < shares.Length; i++)
+					shares[i] = 0;
+				return;
+			}
+			var remainders = new double[values.Length];
+			int assigned = 0;
+			for (int i = 0; i < values.Length; i++)
+			{
+				double exact = 100.0 * weights[i] / total;
+				int whole = (int)Math.Floor(exact);
+				shares[i] = whole;
+				remainders[i] = exact - whole;
+				assigned += whole;
+			}
+			// Hand the missing points to the largest remainders; OrderByDescending is stable, so
+			// equal remainders keep the gas order.
+			int missing = 100 - assigned;
+			var order = Enumerable.Range(0, values.Length)
+				.OrderByDescending(i => remainders[i])
+				.ToArray();
+			for (int k = 0; k < missing && k < order.Length; k++)
+				shares[order[k]]++;
 		}
 
 		private void UpdateChart()
